When moved objects cannot be put in dependency order, the failure only says "Cyclic dependencies found". That text is also used when there is no cycle at all, for example when a family depends on another family that was silently dropped because it is not a predefined one. Whoever investigates a failed move gets no ids and may be sent after a loop that does not exist. The failure should tell a missing dependency from a real cycle, say why the dependency is missing, and name the objects involved. It should remain an ArgumentException, and successful ordering must not change.

The ordering step ends with a single check: if fewer objects were placed than collected, it throws an ArgumentException with the fixed text "Cyclic dependencies found". The comment above that check already admits two causes, a real cycle and a dependency id that is not among the collected objects. The text names only the first, so in the second case the message is simply wrong, and in both cases it names no object.

The second case is easy to reach from the method above. When TryGetPredefinedFamily fails for a family id, the callback returns and that id never enters movedFamiliesWithDependencies. Any other family that lists it as a dependency then waits for something that is never placed. The provider receives the full movedObjects, dropped ids included, so it can probably still return such an id as a dependency; I infer that from the arguments, not from its implementation.

Take movedObjects holding families A and B, where A does not resolve and B depends on A. Today only B is collected, its count of unplaced dependencies is 1 and nothing ever lowers it. The result has 0 entries against 1 collected, and the caller reads "Cyclic dependencies found" although there is no loop. With the new lines the same input fails with "Dependencies of moved objects are missing: B depends on A, which is not a predefined family", with the real ids in place of the letters.

I want the two causes separated before sorting starts, not untangled afterwards. Once objectsMap exists, a missing dependency is just an id that is not a key of it, so one pass over the dependencies finds all of them. Doing this first also gives the later check a clean meaning: if every dependency is a collected object and something is still unplaced, the only remaining explanation is a cycle.

To say why a dependency is missing, the sorting method needs one fact it lacks today: which ids were dropped. I keep those in a set filled in the callback where the drop happens and pass it along. An absent id in that set is described as not a predefined family, and any other absent id as not among the moved objects. The alternative is to ask the connection again while building the message, but that repeats a lookup whose answer was already known and drags the connection into what is otherwise pure sorting.

I considered ignoring missing dependencies so that the move goes ahead. That would turn a failure into a success and could hand callers an order that rests on an object nobody moves. The need here is a truthful failure, so inputs that fail today still fail and with the same exception type. Dropping an unresolved family that nothing depends on also stays silent, as it is now.

For a real cycle, listing every unplaced object would be the cheap option, but it is misleading, because objects that merely depend on a cycle are stuck as well. I prefer to show the loop itself. At the point of failure an object is unplaced exactly when its entry in counters is above zero, and with missing ids ruled out, each such object has at least one dependency that is also unplaced. Following such dependencies from any unplaced object must therefore revisit an id sooner or later.

Consider D depending on A, A depending on B, and B depending on A, given in the order D, A, B. All three counts are 1, nothing is ever queued, and today's message is the bare "Cyclic dependencies found". The walk starts at D and visits A and B before it meets A again. A was recorded at position 1, so the part before it is cut off and the message becomes "Cyclic dependencies found: A -> B -> A". D is left out, which is right, since breaking the loop between A and B is what frees it.

An object that depends on itself is the smallest loop: the walk records it at position 0, arrives at it again and prints "A -> A". The walk cannot spin either. Each pass must register a new id or stop, and if no unplaced dependency were found, the current id would stay the same and the next attempt to register it would end the loop. If several separate cycles exist, only one is reported, which is enough to act on.

When an input has both a missing dependency and a cycle, the missing one is reported, because that check runs first. I collect all missing dependencies into one message instead of stopping at the first, since a single dropped family may block several others. A dependency listed twice by the same object would appear twice in that text, which is harmless. The original words stay at the start of the cycle message, so anyone searching for them still finds them, but code that compares the whole text would notice the difference.

The messages depend on how ProductInstanceOrFamilyId turns itself into text. It already serves as a dictionary key, so comparing ids is safe, but whether its string form is readable still has to be checked. If it only yields a type name, that type is the place to improve it. The comments at the drop and at the final check, together with the summary at the top, also need to describe the new split, or they would go on blaming one check for both causes.

Tests should pin down four failures: a dependency on a dropped family, a dependency on an id that was never in the moved list, a two-object cycle with a third object hanging off it, and a self-dependency. Each should assert the ArgumentException and the ids in its message, and the third should assert that the outsider is absent. Two successes belong beside them: an unresolved family that nobody depends on is still skipped quietly, and a plain chain of dependencies still comes back in dependency order.

@@ -3,7 +3,9 @@
  * first becomes a MovedObjectWithDependencies. Family ids get their dependencies from the injected
  * IMovedFamilyDependencyProvider, which also receives the whole moved list and the connection. The
  * collected items are then sorted by counting each item's unplaced dependencies and releasing an
- * item when its count reaches zero. If any item is never released, the method throws.
+ * item when its count reaches zero. The method throws when a dependency is not among the collected
+ * items, and also when the items depend on each other in a cycle. The two cases have different
+ * messages, and both name the ids involved.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -33,6 +35,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(movedObjects.IsValid, nameof(movedObjects));
 
         var movedFamiliesWithDependencies = new List<MovedObjectWithDependencies>(movedObjects.Count);
+        var unresolvedFamilyIds = new HashSet<ProductInstanceOrFamilyId>();
         foreach (var movedObject in movedObjects)
         {
             // Apply takes one callback per kind of id. The first callback wraps the id with no
@@ -41,9 +44,11 @@
                 familyId =>
                 {
                     // A family id that the connection cannot resolve to a predefined family is
-                    // dropped, so the result can be shorter than movedObjects.
+                    // dropped, so the result can be shorter than movedObjects. It is remembered to
+                    // explain the failure if another object turns out to depend on it.
                     if (!connection.TryGetPredefinedFamily(familyId, out var family))
                     {
+                        unresolvedFamilyIds.Add(movedObject);
                         return;
                     }
 
@@ -52,13 +57,16 @@
                 });
         }
 
-        return OrderObjectsWithDependencies(movedFamiliesWithDependencies);
+        return OrderObjectsWithDependencies(movedFamiliesWithDependencies, unresolvedFamilyIds);
     }
 
     private ConstantList<MovedObjectWithDependencies> OrderObjectsWithDependencies(
-        List<MovedObjectWithDependencies> objectsWithDependencies)
+        List<MovedObjectWithDependencies> objectsWithDependencies,
+        HashSet<ProductInstanceOrFamilyId> unresolvedFamilyIds)
     {
         var objectsMap = objectsWithDependencies.ToDictionary(o => o.Id);
+        ThrowIfDependenciesAreMissing(objectsWithDependencies, objectsMap, unresolvedFamilyIds);
+
         // counters holds, for each object, how many of its dependencies are still unplaced.
         // mapIdToDependentIds maps an id to the objects that list it as a dependency.
         var counters = new Dictionary<ProductInstanceOrFamilyId, int>(objectsWithDependencies.Count);
@@ -112,14 +120,74 @@
             }
         }
 
-        // Fewer placed objects than collected ones means some counter never reached zero. This
-        // happens with a cycle, such as A depending on B and B on A, or with a dependency id that
-        // is not among the collected objects.
+        // Fewer placed objects than collected ones means some counter never reached zero. Missing
+        // dependencies are ruled out above, so the cause is a cycle, such as A depending on B and
+        // B on A.
         if (result.Count != objectsWithDependencies.Count)
         {
-            throw new ArgumentException("Cyclic dependencies found");
+            throw new ArgumentException(
+                "Cyclic dependencies found: " + DescribeCycle(objectsWithDependencies, objectsMap, counters));
         }
 
         return result.MoveToConstant();
     }
+
+    private static void ThrowIfDependenciesAreMissing(
+        List<MovedObjectWithDependencies> objectsWithDependencies,
+        Dictionary<ProductInstanceOrFamilyId, MovedObjectWithDependencies> objectsMap,
+        HashSet<ProductInstanceOrFamilyId> unresolvedFamilyIds)
+    {
+        var missingDependencies = new List<string>();
+        foreach (var objectWithDependencies in objectsWithDependencies)
+        {
+            foreach (var dependencyId in objectWithDependencies.Dependencies)
+            {
+                if (objectsMap.ContainsKey(dependencyId))
+                {
+                    continue;
+                }
+
+                var reason = unresolvedFamilyIds.Contains(dependencyId)
+                    ? "is not a predefined family"
+                    : "is not among the moved objects";
+                missingDependencies.Add($"{objectWithDependencies.Id} depends on {dependencyId}, which {reason}");
+            }
+        }
+
+        if (missingDependencies.Count > 0)
+        {
+            throw new ArgumentException(
+                "Dependencies of moved objects are missing: " + string.Join("; ", missingDependencies));
+        }
+    }
+
+    // Expects at least one unplaced object, and every dependency to be a key of counters.
+    private static string DescribeCycle(
+        List<MovedObjectWithDependencies> objectsWithDependencies,
+        Dictionary<ProductInstanceOrFamilyId, MovedObjectWithDependencies> objectsMap,
+        Dictionary<ProductInstanceOrFamilyId, int> counters)
+    {
+        var path = new List<ProductInstanceOrFamilyId>();
+        var positions = new Dictionary<ProductInstanceOrFamilyId, int>();
+        var currentId = objectsWithDependencies.First(o => counters[o.Id] > 0).Id;
+        // An unplaced object always has an unplaced dependency, so following those dependencies
+        // must come back to an id that is already on the path.
+        while (positions.TryAdd(currentId, path.Count))
+        {
+            path.Add(currentId);
+            foreach (var dependencyId in objectsMap[currentId].Dependencies)
+            {
+                if (counters[dependencyId] > 0)
+                {
+                    currentId = dependencyId;
+                    break;
+                }
+            }
+        }
+
+        path.Add(currentId);
+
+        // Objects before the first visit of the repeated id only lead to the cycle.
+        return string.Join(" -> ", path.Skip(positions[currentId]));
+    }
 }
